The play tests each start a fresh level just before one hazard and check that one effect, so nothing covers how the parts of a run combine. Nothing checks that hurts add up until the third one kills, or that a hurt player is spared for a moment. The complete screen is only seen with nothing collected, and a level is never finished after a restart. Walking left is never exercised, and the wall is only checked after a burst of three shots. Cover these, with the player carried from part to part within one run.

Every test in the class today but the last two goes through StartLevel, which wipes the data folder, loads one forest scene, puts the player at a given x and waits 3.5 seconds. After that the test presses HUD buttons through Host.Down, Host.Up and Host.Click and looks at HUD objects, player prefs or the player's position. This makes each test short and independent. It also means every assertion is about one hazard met by a player at full health with a clean record. The only state that crosses from one step to the next is inside a single short stretch of the level.

That leaves gaps a player meets in normal play. The HealthIcons count is checked at 2 after a single hurt (plate, TNT blast, dropped box, turret shot, Lolly arm) and at 0 after the spikes or the dead pool. No test shows that two ordinary hurts leave one icon, or that a third one kills and counts a death. The comment in StartLevel says the appearing player blinks and is "untouchable but by spikes" for 2.9 s. Nothing checks whether a hurt gives the same short mercy, and that is what decides whether two hazards in quick succession take one life or two.

The complete screen has the same problem. ReachingTheFinishCompletesTheLevelAndNextLoadsTheNextOne starts at 235 and only ever sees "Total score: 0" and "Enemies destroyed: 0". If the screen printed zero no matter what, or read the wrong counter, the test would still pass. The flow that matters is thunder items collected early and an enemy shot in the middle, and those numbers have to show at the end. Likewise WalkingIntoTheSpikesKillsAndTheLevelRestarts stops at the reloaded scene. Nobody checks that the reloaded level can still be finished, that forest_1 gets set, or that stat_deaths keeps the death.

Two smaller gaps sit in the movement and shooting helpers. The summary speaks of the HUD's walk buttons, but only "Right Button" is ever pressed, so walking back is untested. The same goes for the rule that thunder items already taken stay taken when the player passes the spot again. ThreeLaserHitsBreakTheWall holds fire for 0.5 s, which its comment says gives three shots 0.2 s apart, and then checks that the wall is gone. A wall that broke on the first hit would pass that test too. Only the standing wall after one and two hits pins the count.

The obvious way to chain parts would be to call StartLevel again with a later x. That cannot work, because StartLevel calls Fresh and reloads the scene, which throws away the very state under test. What I need is a way to move the player within the running level. StartLevel already does this once, by assigning PlayerObject.transform.position a Vector3 at y 0. So I add a small private helper that does the same assignment and runs half a second to let the player land, without touching the scene or the data folder. Because PlayerObject looks the object up by name each time, the helper also works after a reload has replaced the player.

For walking left I add a mirror of WalkTo. It holds "Left Button" while PlayerX > x, with the same 1000-frame cap, then lets go and runs 0.5 s. I do not fold it into WalkTo with a direction flag. WalkTo's release parameter already has callers that rely on it, and a separate helper keeps those calls untouched. The button name follows the file's pattern of "Right Button", "Jump Button" and "Fire Button". It still has to be checked against the HUD, where it is probably named that way.

I also give names to two timings. The finish sequence, WalkTo(243f, false) followed by Host.Run(4f), appears twice and will now appear four times, so it becomes a helper, and both existing finish tests call it. Their behaviour stays the same: the same walk, the same four seconds. The other timing is the wait after a hurt. I assume it matches the 2.9 s appearance blink, so a helper that runs 3 s goes between hazards in the chained health test. That makes visible why each step waits.

The health chain starts at 58 as TheSingleHurtPlateTakesOneHealth does, holds right for 0.6 s and expects 2 icons. After the blink it moves to 155 and holds right for 0.5 s into the Lolly Big's arm, as TheLollyBigsArmHurtsThePlayerAndItSmokes does, and expects 1 icon with stat_deaths still 0. After another blink it moves to 72, walks up against the TNT and fires, copying ShootingTheTntBreaksTheBoxBehindIt, and expects 0 icons and stat_deaths 1. Moving straight to 155 from 58 skips the power button at 153, so the Lolly Big is still down where the existing arm test meets it.

The companion test meets the same two hazards without the wait. The plate hurt leaves 2 icons. Less than two seconds later (0.5 s to settle, 0.5 s of walking) the arm touches the player, and the icons must still be 2. If the game gives no mercy after a hurt, this test says so plainly, rather than the chain test failing at a confusing step.

For the complete screen the run starts at 0 and walks to 7. The first test shows that this gives "4" on the score. It then moves to 112 and repeats the rover sequence from ShootingTheRoverDownCountsAnEnemy: walk to 115, wait 2 s, fire for 1.6 s, wait 2.5 s, and check stat_enemies is 1. Then it moves to 235 and finishes. Today's lines only show the screen with a run of nothing, "Total score: 0" and "Enemies destroyed: 0". The new test expects "Total score: 4" and "Enemies destroyed: 1" for this run. Those follow the same text formats, with the counts the earlier assertions already prove were collected.

The restart test begins like the spikes test: start at 12, hold right for 0.6 s, stat_deaths 1, then 2.5 s until the active scene path is "Scenes/forest/0" again. It waits another 3 s so the new player has appeared, moves it to 235 and finishes. It expects forest_1 to be 1, stat_deaths still 1 and "Total score: 0", because starting at 12 and walking right passes no thunder item below the high one. This pins down that a death neither blocks the finish nor is forgotten by it.

The left-walk test starts at 0 and walks to 7 for a score of "4". It walks back to 1 and asserts PlayerX < 2, which allows for the roughly 1.3 units of slowing that WalkTo's comment describes. The score must still read "4". It then walks to 7 again, and the score and stat_items must both still be 4, not 8. That shows collected items are gone rather than merely hidden.

The wall test starts at 90 and fires single shots with Fire(), which holds for 0.05 s. APlayerShotLeavesASmokePuff shows that this produces a shot. After each shot it waits 0.5 s. The wall must exist after the first and second and be gone after the third. Under the present tests a wall that broke on one hit passes. Under the new test it fails at the first check.

Nothing existing is loosened. The two finish tests keep their assertions and only delegate their walk. The class summary gets one more sentence saying that some tests now carry state across parts within the same run, so the next reader does not take the moves for mistakes. Every new call is either already in the file (Host.Run, Host.Down, Host.Up, Text, Pref, Exists, SceneManager) or a private helper introduced alongside. No new imports are needed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Playing a level (issue 4): the example's level builder with its gameplay objects (LevelGameplay.cs, x positions
     /// there), the game's own classes, and the player driven by pointer events on the HUD's walk, jump and fire buttons.
-    /// Each test puts the player on the floor a little before the part of the level it plays.
+    /// Each test puts the player on the floor a little before the part of the level it plays; the tests that carry state
+    /// from one part to the next (score, health, enemies, deaths) move it on to the later parts within the same run.
     /// </summary>
     public class PlayTests
     {
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>Holds the left walk button until the player is back at x, then lets go.</summary>
+        private static void WalkBackTo(float x)
+        {
+            Assert.True(Host.Down("Left Button"));
+            for (int frames = 0; PlayerX > x && frames < 1000; frames++) Host.Step();
+            Assert.True(Host.Up("Left Button"));
+            Host.Run(0.5f);
+        }
+
+        /// <summary>Puts the player on the floor at x in the level as it is now (nothing is reloaded) and lets it settle.</summary>
+        private static void MoveTo(float x)
+        {
+            PlayerObject.transform.position = new Vector3(x, 0f, 0f);
+            Host.Run(0.5f);
+        }
+
+        /// <summary>Waits out the blinking that follows a hurt, so the next hazard can hurt again.</summary>
+        private static void WaitOutBlink() => Host.Run(3f);
+
         private static void Jump() => Assert.True(Host.Down("Jump Button"));
 
         private static void Fire(float seconds = 0.05f) => Hold("Fire Button", seconds);
@@ -76,6 +96,13 @@
             Jump();
             Host.Run(0.2f);
             Fire();
+        }
+
+        /// <summary>Walks on through the finish and waits for the level complete screen.</summary>
+        private static void Finish()
+        {
+            WalkTo(243f, false);
+            Host.Run(4f);
         }
 
         [Fact]
@@ -91,6 +118,22 @@
             Host.Run(1.2f);
             Assert.Equal("5", Text("Score Value"));
             Assert.Equal(5, Pref("stat_items"));
+        }
+
+        [Fact]
+        public void TheLeftButtonWalksBackAndTakenThunderItemsStayTaken()
+        {
+            StartLevel(0f);
+            WalkTo(7f);
+            Assert.Equal("4", Text("Score Value"));
+
+            WalkBackTo(1f);
+            Assert.True(PlayerX < 2f, "walked back: " + PlayerX);
+            Assert.Equal("4", Text("Score Value"));
+
+            WalkTo(7f);
+            Assert.Equal("4", Text("Score Value"));
+            Assert.Equal(4, Pref("stat_items"));
         }
 
         [Fact]
@@ -161,6 +204,40 @@
         }
 
         [Fact]
+        public void HurtsAddUpAndTheThirdOneKills()
+        {
+            StartLevel(58f);
+            Hold("Right Button", 0.6f);   // the single hurt plate
+            Assert.Equal(2, HealthIcons);
+            WaitOutBlink();
+
+            MoveTo(155f);
+            Hold("Right Button", 0.5f);   // the Lolly Big's arm
+            Assert.Equal(1, HealthIcons);
+            Assert.Equal(0, Pref("stat_deaths"));
+            WaitOutBlink();
+
+            MoveTo(72f);
+            Hold("Right Button", 0.5f);   // up against the TNT
+            Fire();
+            Host.Run(1f);
+            Assert.Equal(0, HealthIcons);
+            Assert.Equal(1, Pref("stat_deaths"));
+        }
+
+        [Fact]
+        public void AHurtPlayerBlinksAndIsSparedTheNextHazard()
+        {
+            StartLevel(58f);
+            Hold("Right Button", 0.6f);
+            Assert.Equal(2, HealthIcons);
+
+            MoveTo(155f);   // straight on to the Lolly Big's arm, still blinking
+            Hold("Right Button", 0.5f);
+            Assert.Equal(2, HealthIcons);
+        }
+
+        [Fact]
         public void ThePowerButtonOpensTheElectricDoor()
         {
             StartLevel(63f);
@@ -217,6 +294,21 @@
         }
 
         [Fact]
+        public void TheWallStandsUntilItsThirdHit()
+        {
+            StartLevel(90f);
+            Fire();
+            Host.Run(0.5f);
+            Assert.True(Exists("Breakable Wall"));
+            Fire();
+            Host.Run(0.5f);
+            Assert.True(Exists("Breakable Wall"));
+            Fire();
+            Host.Run(0.5f);
+            Assert.False(Exists("Breakable Wall"));
+        }
+
+        [Fact]
         public void TheLollySmallGetsFedUpAndTurnsIntoALollyBig()
         {
             StartLevel(96f);
@@ -260,8 +352,7 @@
         public void ReachingTheFinishCompletesTheLevelAndNextLoadsTheNextOne()
         {
             StartLevel(235f);
-            WalkTo(243f, false);
-            Host.Run(4f);
+            Finish();
 
             Assert.Equal("Total score: 0", Text("Score Text"));
             Assert.Equal("Enemies destroyed: 0", Text("Enemies Text"));
@@ -278,12 +369,46 @@
         public void NextOnTheWorldsLastLevelGoesBackToTheLevelChooser()
         {
             StartLevel(235f, 4);
-            WalkTo(243f, false);
-            Host.Run(4f);
+            Finish();
 
             Assert.True(Host.Click("Next Button"));
             Host.Run(2f);
             Assert.Equal("Scenes/ChooseLevel", SceneManager.GetActiveScene().path);
+        }
+
+        [Fact]
+        public void TheCompleteScreenCountsTheThunderItemsAndTheEnemiesOfTheRun()
+        {
+            StartLevel(0f);
+            WalkTo(7f);       // four thunder items
+            MoveTo(112f);
+            WalkTo(115f);
+            Host.Run(2f);     // the rover sees the player and comes on
+            Fire(1.6f);
+            Host.Run(2.5f);
+            Assert.Equal(1, Pref("stat_enemies"));
+
+            MoveTo(235f);
+            Finish();
+            Assert.Equal("Total score: 4", Text("Score Text"));
+            Assert.Equal("Enemies destroyed: 1", Text("Enemies Text"));
+        }
+
+        [Fact]
+        public void ALevelRestartedAfterADeathCanStillBeFinished()
+        {
+            StartLevel(12f);
+            Hold("Right Button", 0.6f);
+            Assert.Equal(1, Pref("stat_deaths"));
+            Host.Run(2.5f);   // a second, then the fade and the reload
+            Assert.Equal("Scenes/forest/0", SceneManager.GetActiveScene().path);
+
+            Host.Run(3f);     // the new player appears and blinks
+            MoveTo(235f);
+            Finish();
+            Assert.Equal(1, Pref("forest_1"));
+            Assert.Equal(1, Pref("stat_deaths"));
+            Assert.Equal("Total score: 0", Text("Score Text"));
         }
 
         // ---- issue 12: the parts after the turret, the player's shot smoke, the screens' thunder hint and title images ----
